When a replacement card flies from the discard pile to a wasteland, its destination is worked out once, before it takes off, and its size never changes. If the board is panned or zoomed during the flight, the card arrives where the wasteland used to be. If the board is zoomed at all, the card arrives at the wrong size and the real board card visibly pops in. The card should arrive exactly over the wasteland as it is drawn at that moment, at the board's zoom. Duration, easing and starting point should stay as they are.

The flying card lives on the HUD layer while the wasteland it heads for belongs to the board, so the two are drawn under different transforms. The present code bridges that gap for position only, and only once: it multiplies the wasteland's canvas transform by Vector2.Zero before the card is added, keeps the resulting point in globalWastelandPosition, and hands it to TweenProperty as a fixed end value. The scale held by the same transform is discarded, and nothing looks at the wasteland again until the tween has finished.

That has two visible consequences. Any pan or zoom in the half second of flight moves the wasteland on the canvas but not the tween's end value, so the card misses. And even on a still board, a zoom other than 1 means the card lands at its HUD size while the board card that replaces it is drawn at the board's scale. I am inferring that the board can be panned and zoomed from the use of the canvas transform here; it is probably a camera, though any canvas transform would have the same effect.

Take a discard origin of (100, 600), a wasteland drawn at (500, 200), a board zoom of 0.5 and a card whose own scale is (1, 1). Today the card ends at (500, 200) with scale (1, 1), twice the size of what replaces it. If the board is panned 60 to the right on the way, the wasteland is at (560, 200) and the card still ends at (500, 200). With the new behaviour the card ends at scale (0.5, 0.5) in both cases, and at (560, 200) after the pan. At an eased progress of 0.5 without a pan it is at (300, 400) with scale (0.75, 0.75).

Adding a second TweenProperty for scale would be the smallest step, but it would cure only the size, and only for a zoom that holds still, because a property tween's end value is fixed when it is set up. Moving the flying card under the board would make it follow for free, but the existing comment says the animation must take place on the HUD layer, and I want to respect that. So I tween a progress value from 0 to 1 with TweenMethod and recompute the card's place from the wasteland's current transform at every step. The tween keeps its cubic transition and its 0.5 seconds, so on a still board at zoom 1 the path and timing match what happens now.

The starting end stays fixed. The discard origin is read once, as today, and I also remember the scale the card has when it is instantiated. The end scale is that starting scale multiplied by the wasteland's canvas scale, so a card whose scene carries its own scale keeps it instead of being forced to the bare zoom. This assumes the wasteland has no scale of its own beyond the board's, which is probably so but worth checking. I leave rotation alone, since nothing here tells me how the board card is oriented.

Reading the wasteland during the flight is safe with respect to this method, because QueueFree on it comes only at the very end, after the awaited tween. A pan in mid-flight shifts the card by only part of the board's movement, growing towards all of it as progress nears 1, so the path bends and still closes on the target. MainPhaseHandler creates this class without arguments, both for filling a space and as the source of a replacement card, so I keep construction and the Animate signature untouched.

A test should pin the last step: with progress 1, the card's position equals the wasteland's current canvas origin and its scale equals the starting scale times the canvas scale, including when the transform changes between two steps. With progress 0 it should sit at the discard origin with its starting scale, whatever the zoom. By hand, I would watch one landing on a zoomed-out board and one while panning, and confirm that the card scales about the same point its position refers to.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Animates a replacement card flying from the discard pile onto a wasteland, which the real board
-/// card then replaces.
+/// card then replaces. The flight follows the wasteland if the board is panned or zoomed meanwhile,
+/// and the card takes on the board's zoom on the way, so that it lands exactly where and as large as
+/// the board card appears.
 /// </summary>
 public class MoveCardFromDiscardAnimation : IMinionActivationAnimation
 {
@@ -29,19 +31,23 @@
         // Built from the destination coordinates; space (2, 3) gives "bs_2_3".
         cardToAnimate.Name = $"bs_{activation.DestinationBoardSpace.X}_{activation.DestinationBoardSpace.Y}";
         cardToAnimate.Face = CardFacing.FaceUp;
-        // The discard origin and the wasteland position are both canvas coordinates, matching the
-        // HUD layer the card is added to.
-        cardToAnimate.Position = tabletop.Discard.GetGlobalTransformWithCanvas().Origin;
-        // Multiplying by Vector2.Zero yields the transform's origin, i.e. the wasteland's position
-        // on the canvas.
-        Vector2 globalWastelandPosition = wasteland.GetGlobalTransformWithCanvas() * Vector2.Zero;
+        // The discard origin is a canvas coordinate, matching the HUD layer the card is added to.
+        // Only this end of the flight is fixed; the wasteland's end is read again on every step.
+        Vector2 startPosition = tabletop.Discard.GetGlobalTransformWithCanvas().Origin;
+        Vector2 startScale = cardToAnimate.Scale;
+        cardToAnimate.Position = startPosition;
         
         // The animation must take place on the HUD layer.
         tabletop.HudLayer.AddChild(cardToAnimate);
         
-        // Animate the card to the wasteland position.
+        // Animate the card to wherever the wasteland is currently drawn. The tween only supplies the
+        // eased progress; FlyTowards turns it into a position and a scale.
         Tween? tween = tabletop.CreateTween().SetTrans(Tween.TransitionType.Cubic);
-        tween.TweenProperty(cardToAnimate, "position", globalWastelandPosition, 0.5);
+        tween.TweenMethod(
+            Callable.From<float>(progress => FlyTowards(cardToAnimate, wasteland, startPosition, startScale, progress)),
+            0.0f,
+            1.0f,
+            0.5);
         await tween.ToSignal(tween, Tween.SignalName.Finished);
         
         // Only after the animation is complete, place it on the board.
@@ -63,4 +69,22 @@
         // Finally, clear the wasteland from the board.
         wasteland.QueueFree();
     }
+
+    /// <summary>
+    /// Places the flying card part of the way between its starting point and the wasteland.
+    /// </summary>
+    /// <param name="progress">0 at the discard pile, 1 on the wasteland.</param>
+    private static void FlyTowards(
+        Card card,
+        Wasteland.Wasteland wasteland,
+        Vector2 startPosition,
+        Vector2 startScale,
+        float progress)
+    {
+        // Read on every step, because the board can move underneath the HUD layer during the flight.
+        Transform2D destination = wasteland.GetGlobalTransformWithCanvas();
+        card.Position = startPosition.Lerp(destination.Origin, progress);
+        // The HUD layer does not apply the board's zoom, so the card has to take it on itself.
+        card.Scale = startScale.Lerp(startScale * destination.Scale, progress);
+    }
 }
